Reading a printer's driver information costs more than it should. Once the level 8 buffer comes back from GetPrinterDriver, turning it into the managed structure copies every one of its fifteen text fields into a new string, even when the caller wants only the driver name or manufacturer. The work repeats for every printer whose details are shown. We want a way to read that buffer that copies only the text fields actually used, with the same field values. Today's structure and its current use must keep working unchanged.

The driver information is read in two steps. The caller asks GetPrinterDriver for a level 8 buffer and then hands it to Marshal.PtrToStructure with typeof(DRIVER_INFO_8). That structure declares fifteen fields as string: pName, pEnvironment, pDriverPath, pDataFile, pConfigFile, pHelpFile, pMonitorName, pDefaultDataType, pszMfgName, pszOEMUrl, pszHardwareID, pszProvider, pszPrintProcessor, pszVendorSetup and pszInfPath. Because of those fields the type is not blittable. The marshaller has to walk it field by field, find each terminated UTF-16 run and allocate a managed string for it. That happens on every read, whatever the caller then uses.

The cost is in the shape of the type. Only the four multi-string fields and the scalars are left alone. For a screen that shows a list of printers and reads a handful of fields each, most of the string allocation and copying is thrown away. The native buffer already holds every value. The pointers lead into it, as the GetPrinterDriver comment says, so nothing forces the decoding to happen up front.

One option is to turn the string fields of DRIVER_INFO_8 into IntPtr. That would make the type blittable, but the caller reads this structure today and almost certainly uses its fields as strings. Changing their types would break that code, so DRIVER_INFO_8 stays exactly as it is. Another option is a set of helpers that read one field at a time with Marshal.OffsetOf and a field name. That avoids a second declaration, but each access pays for a reflection lookup and the field name becomes a string argument the compiler cannot check. I prefer a second structure, DriverInfo8Pointers, with the same field order and a pointer wherever the original has a string. Every field is then a uint, IntPtr, FILETIME or ulong, so the type is blittable. Reading it from the buffer becomes a plain copy of its bytes. Callers then decode only what they need with a small ReadString helper. A ReadDriverInfo8Pointers method wraps the PtrToStructure call in the same non-generic form the caller already uses, so switching over is one line.

The layout must match the native one exactly, and so must DRIVER_INFO_8's. The new struct uses LayoutKind.Sequential with the fields in the same order and the same widths. cVersion stays a uint, and the platform's normal alignment pads it before the first pointer in both declarations. The two FILETIMEs and the two ulongs sit in the same positions. No CharSet is needed because there are no character fields left. DRIVER_INFO_8 keeps its CharSet.Unicode, and ReadString uses Marshal.PtrToStringUni, so both decode the same UTF-16 text.

Lifetime is the main edge case. With DRIVER_INFO_8 the strings are copied while the buffer is alive, so the caller can free the buffer right after PtrToStructure. With the pointer view, every ReadString call has to happen before the buffer is released, because the pointers lead into it. I will state this in the new struct's summary and in the GetPrinterDriver comment. Otherwise someone moves a free above a ReadString call and reads freed memory. Null pointers are the other case. The spooler leaves optional fields such as pHelpFile or pszVendorSetup empty as null, and the string marshaller turns those into null. ReadString checks for IntPtr.Zero and returns null too, so both paths give the same answer for an absent value. The multi-string fields are IntPtr in both structures and need nothing new.

Take a buffer for a typical driver where the caller wants only pName and pszMfgName. Today PtrToStructure decodes every non-null string field, up to fifteen allocations, before the caller touches any of them. With ReadDriverInfo8Pointers the read is a copy of the fixed-size struct. Then there are two ReadString calls, giving two allocations. If pszMfgName is a null pointer, today's field is null, and ReadString(view.pszMfgName) also gives null. Nothing else differs: the same text comes back, only fewer strings are built.

The other places that need changing are the comments. The header says the level 8 buffer is read as DRIVER_INFO_8; it should also mention the pointer view. The DRIVER_INFO_8 summary should say that reading it copies every string and point to the cheaper layout. The GetPrinterDriver summary should add the rule that the buffer outlives any lazy decoding. The access enum, PrinterDefaults and the three imports keep their current declarations.

A test should pin the layout. Marshal.SizeOf should be equal for DRIVER_INFO_8 and DriverInfo8Pointers. Marshal.OffsetOf should be equal for every field name, which catches a dropped or reordered field. A round trip should fill a buffer with known strings and a few null pointers, read it both ways, and check that ReadString on each pointer field equals the matching string field, with null where the pointer is zero. On a machine with a printer, a test can run the real GetPrinterDriver sequence and compare pName and pszMfgName between the two reads before freeing the buffer.

The caller is left as it is. It keeps compiling and behaves the same. Moving it to the pointer view is a separate decision for whoever owns it, once they have checked which fields it actually reads.

@@ -1,7 +1,8 @@
 /*
  * Declares the winspool.drv calls and structures used to read a printer's driver information. A
  * handle from OpenPrinter goes to GetPrinterDriver, whose level 8 buffer is read as DRIVER_INFO_8,
- * and the handle is then released with ClosePrinter.
+ * or as DriverInfo8Pointers when only some of its strings are needed, and the handle is then
+ * released with ClosePrinter.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -37,7 +38,8 @@
         /// <summary>
         /// Fields are read by position, so their order and sizes must match the native structure;
         /// the multi-string fields stay IntPtr because string marshalling would stop at their first
-        /// terminator.
+        /// terminator. Reading this structure copies every string field into a managed string;
+        /// DriverInfo8Pointers shares the layout and leaves that work to the caller.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         public struct DRIVER_INFO_8
@@ -69,18 +71,71 @@
             public ulong dwlMinInboxDriverVerVersion;
         }
 
+        /// <summary>
+        /// The DRIVER_INFO_8 layout with every string field left as a pointer into the
+        /// GetPrinterDriver buffer. It holds no managed references, so reading it is a plain copy;
+        /// decode the fields you need with ReadString before the buffer is freed.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        public struct DriverInfo8Pointers
+        {
+            public uint cVersion;
+            public IntPtr pName;
+            public IntPtr pEnvironment;
+            public IntPtr pDriverPath;
+            public IntPtr pDataFile;
+            public IntPtr pConfigFile;
+            public IntPtr pHelpFile;
+            public IntPtr pDependentFiles;
+            public IntPtr pMonitorName;
+            public IntPtr pDefaultDataType;
+            public IntPtr pszzPreviousNames;
+            public FILETIME ftDriverDate;
+            public ulong dwlDriverVersion;
+            public IntPtr pszMfgName;
+            public IntPtr pszOEMUrl;
+            public IntPtr pszHardwareID;
+            public IntPtr pszProvider;
+            public IntPtr pszPrintProcessor;
+            public IntPtr pszVendorSetup;
+            public IntPtr pszzColorProfiles;
+            public IntPtr pszInfPath;
+            public uint dwPrinterDriverAttributes;
+            public IntPtr pszzCoreDriverDependencies;
+            public FILETIME ftMinInboxDriverVerDate;
+            public ulong dwlMinInboxDriverVerVersion;
+        }
+
         [DllImport("winspool.drv", CharSet = CharSet.Unicode, SetLastError = true)]
         public static extern bool OpenPrinter(string pPrinterName, out IntPtr phPrinter, ref PrinterDefaults pDefault);
 
         /// <summary>
         /// The usual sequence is a first call with IntPtr.Zero and cbBuf 0 to learn pcbNeeded, then
         /// a second call with a buffer of that size; the structure's string pointers lead into that
-        /// buffer.
+        /// buffer, so it must stay allocated until every string read through DriverInfo8Pointers
+        /// has been decoded.
         /// </summary>
         [DllImport("winspool.drv", CharSet = CharSet.Unicode, SetLastError = true)]
         public static extern bool GetPrinterDriver(IntPtr hPrinter, string pEnvironment, uint Level, IntPtr pDriverInfo, int cbBuf, out uint pcbNeeded);
 
         [DllImport("winspool.drv", SetLastError = true)]
         public static extern bool ClosePrinter(IntPtr hPrinter);
+
+        /// <summary>
+        /// Reads the level 8 structure at the start of a filled GetPrinterDriver buffer without
+        /// decoding any of its strings.
+        /// </summary>
+        public static DriverInfo8Pointers ReadDriverInfo8Pointers(IntPtr pDriverInfo)
+        {
+            return (DriverInfo8Pointers)Marshal.PtrToStructure(pDriverInfo, typeof(DriverInfo8Pointers));
+        }
+
+        /// <summary>
+        /// Decodes one string field; a null pointer, used by the spooler for absent values, gives null.
+        /// </summary>
+        public static string ReadString(IntPtr pString)
+        {
+            return pString == IntPtr.Zero ? null : Marshal.PtrToStringUni(pString);
+        }
     }
 }
